When saving settings cannot open the PlatformManagement section, it still closes a section, possibly one belonging to the caller. The stream can also change the section name used by later saves. A save should close only what it opened and always use the same name.

Serialize opens the section inside a try block, and its finally block goes on to the closing step whenever Stream is not null. That condition says nothing about whether OpenSection succeeded. If OpenSection throws, the finally block still runs and asks for a close that has no matching open. On a nested stream this probably ends the section the caller is in, so whatever is written next lands at the wrong level. The existing comment promises the stream goes back to the level the caller passed in, and that holds only when the open worked.

The second weakness is in the same call. OpenSection takes the name by reference and receives the field m_regKeyPlatformManagement itself, so an implementation that assigns to its argument rewrites the name for the lifetime of the object. I want a local copy passed instead. Making the field readonly would not be enough on its own, because a readonly field cannot be passed by ref from a method and the copy would be needed anyway.

For the close, I want a local flag that becomes true only after OpenSection returns. Moving the open ahead of the try would also balance the calls, but a failing open would then escape to the caller, which is a behaviour change nobody needs. With the flag, a handler that throws from RaiseOnSerializeEvent still gets its section closed, since the flag is already set. A null Stream fails at OpenSection with the flag still false, so the separate null test is no longer needed. The loading path probably deserves the same check, separately.

Take a stream two sections deep whose OpenSection throws: today the close runs and can leave it one deep, while afterwards it stays at two. Take a stream that writes "PlatformManagement_1" back into its argument: today the next save opens "PlatformManagement_1", afterwards it opens "PlatformManagement" again. Tests with a fake stream should pin down no close after a failed open, exactly one close after a successful open even when a handler throws, and the same name passed on two consecutive saves.

@@ -139,10 +139,17 @@
         /// </param>
         public void Serialize(torneTec.Common.Serialization.IDSSerialize Stream)
         {
+            // Set only once OpenSection has returned, so the finally block never closes a
+            // section that this method did not open.
+            bool bOpened = false;
             try
             {
                 // Unlike Deserialize, no search for an existing section comes before this open.
-                Stream.OpenSection(ref this.m_regKeyPlatformManagement);
+                // Passing a local copy by reference keeps the call from changing the field
+                // that holds the section name.
+                String s = this.m_regKeyPlatformManagement;
+                Stream.OpenSection(ref s);
+                bOpened = true;
                 if (this.m_UserManagerProvider != null)
                 {
                     this.m_UserManagerProvider.RaiseOnSerializeEvent(Stream);
@@ -154,9 +161,10 @@
             }
             finally
             {
-                // Closing after the handlers return puts the stream back at the level the caller
-                // passed in.
-                if (Stream != null)
+                // Closing after the handlers return or throw puts the stream back at the level
+                // the caller passed in. If the open failed, the stream is left alone, because a
+                // close would then hit a section of the caller.
+                if (bOpened)
                 {
                     try
                     {
